A single overloaded or rate-limited reply from the Messages API is reported straight away as a failure, even though such replies say nothing about the request itself and usually pass within seconds. A connection that drops once ends the same way. Users asking for a summary then see an error and have to start over by hand.

Transient failures should be tried again a couple of times before they reach the caller. The wait should follow the server's own retry-after when it gives one. Timeouts, caller cancellation and genuine request errors should still be reported immediately, with the messages they have today.

Today `Complete` builds one `HttpRequestMessage`, sends it once and judges the result. A `HttpRequestException` or `TaskCanceledException` becomes the "Connection failed" `AnthropicException`. A non-success status becomes "Anthropic error (status): message", with the message taken from `ErrorMessage(raw)`. Nothing separates a 400 caused by a malformed body from a 429 rate limit or a 529 overload, so the caller gets the same hard failure for both. For the caller in `AiEdit`, that means one busy moment on the server turns a user's edit instruction into an error.

The cause is structural as well as a missing check. The request message is created once, before the `try`, and an `HttpRequestMessage` cannot be handed to `SendAsync` a second time. So retrying is more than wrapping the send in a loop. Each attempt needs its own message. I serialise the body once into a string and build a fresh request with fresh `StringContent` inside the loop. The `using var request` moves into the loop body, so each attempt's message is disposed when its iteration ends.

Which statuses count as transient? 408 (the server timed out waiting on its side), 429 (rate limit) and everything from 500 upward. That range covers 529, the overload status. I leave other 4xx codes out on purpose: authentication, permission, not-found and invalid-request errors will answer the same way every time. I write the test as an integer pattern on `(int)response.StatusCode`. The file already casts the status to `int` for its error text, so this needs no new import.

On the connection side I retry only `HttpRequestException`, and only while the caller's token has not been cancelled. A `TaskCanceledException` covers both the five-minute `HttpClient` timeout and caller cancellation, and I retry neither. Retrying a timeout could keep a user waiting fifteen minutes for something that already failed to arrive in five. Retrying after cancellation would ignore the caller. I split the catch in two. A filtered `catch (HttpRequestException) when (attempt < MaxAttempts && !ct.IsCancellationRequested)` pauses and continues. The existing catch stays below it and still converts the exception into the same "Connection failed: …" message. Once attempts run out, the filter on the first catch is false and the same `HttpRequestException` falls through to the old path, so the final message is exactly what it is today.

Status retries sit after the `try`. If the attempt is the last one or the status is not transient, the loop breaks, and the code below runs unchanged: the `using (response)` block, the status check, parsing, the refusal check and text collection. Otherwise I work out a delay, dispose the response I am discarding, and pause. The `using (response)` below only ever sees the response the loop ended on. The earlier ones are disposed inside the loop, so none of them leak. `raw` is always reassigned together with `response`, so the error text shown at the end belongs to the last reply.

The delay comes from the response's `Retry-After` header when there is one. `HttpResponseHeaders.RetryAfter` already parses both forms, a number of seconds as `Delta` and an HTTP date as `Date`. I take the delta as given. For a date I take its distance from now and clamp it at zero, so a date in the past does not produce a negative wait. Without the header I fall back to a doubling backoff from a two-second base: 2 s before the second send, 4 s before the third. If the server asks for more than a minute, I do not wait it out. The loop breaks and the caller gets the error now, which beats an editor action hanging for an unknown stretch.

Cancellation during a pause needs care. `Task.Delay(delay, ct)` throws `TaskCanceledException` when the token fires. Left alone, that would escape `Complete` as a raw exception, which is a new kind of failure for callers that so far only see `AnthropicException`. A small pause helper catches it and throws the same "Connection failed" exception the send path uses. So a cancelled call keeps looking the same to the caller whether it lands during a send or between sends. To keep that message in one place, I move the construction into a helper returning the `AnthropicException`, and both spots throw it.

I prefer this over a `DelegatingHandler` with retry logic on the shared `HttpClient`. In a handler, the request object would be reused by the pipeline, which is exactly what cannot happen with a consumed `StringContent`. The retry decision would also sit far from the code that knows which replies matter. I also considered looping the whole method including parsing, but a malformed success body or a refusal is not transient, and retrying it would only spend tokens.

The definite-assignment shape needs checking. `response` and `raw` are declared before the loop and assigned only inside the `try`. Both catches end without reaching their end point, one by `continue` and the other by `throw`. So after the `try` both variables are definitely assigned, and every `break` comes after that point. The compiler should accept reading them after the loop without dummy initial values.

Take a reply of 400 with body `{"error":{"message":"max_tokens: too large"}}`. Today it throws "Anthropic error (400): max_tokens: too large" after one send. With the retry loop, 400 is not transient, the loop breaks on attempt one, and the same message comes out after the same single send. Now take three 529 replies in a row, each with `Retry-After: 1` and the body's message "Overloaded". Today the first of them throws "Anthropic error (529): Overloaded" immediately. With the retry loop, the client waits one second, sends again, waits one second, sends a third time, then breaks because the attempt count is reached and throws the identical text. If the second reply is a 200 with text, the caller simply gets that text, about a second later than the first failure would have arrived.

The comments need to keep up. The class summary says "a single non-streaming request", which stops being true, so it now says the request is repeated on passing overloads or dropped connections. The `Http` summary gains a note that a timeout is not retried. The comment in the remaining catch now says neither timeout nor cancellation is retried. The `Complete` summary gains a sentence on what is retried and what is not. The comment about the response being disposed once the status is checked still holds for the final response.

Tests should use the `LANBELIX_ANTHROPIC_URL` endpoint with a local stand-in. A 429 followed by a 200 must return the text after exactly two requests. Three 529s must produce the unchanged error message after exactly three requests, with nothing beyond that. A 401 must fail after one request. A `Retry-After` of 120 must fail without waiting. Cancelling the token during a pause must yield an `AnthropicException`, not a bare `TaskCanceledException`. Each attempt must carry the same body and both headers.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Minimal client for the Anthropic Messages API — just enough to ask for
-/// summaries and the "What's new" lead. No SDK; a single non-streaming
-/// request. Failures that are worth showing reach the caller as
+/// summaries and the "What's new" lead. No SDK; one non-streaming request,
+/// repeated a few times when the server reports a passing overload or the
+/// connection drops. Failures that are worth showing reach the caller as
 /// <see cref="AnthropicException"/>s carrying a user-facing message.
 /// </summary>
 public static class AnthropicClient
@@ -17,6 +18,7 @@
     /// <summary>
     /// One shared client for all calls. The five-minute timeout covers waiting for a whole
     /// non-streaming reply, and hitting it surfaces as a TaskCanceledException in the catch below.
+    /// A timeout is not retried: another five minutes would rarely end differently.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
     /// <summary>LANBELIX_ANTHROPIC_URL points the client at another endpoint, such as a stand-in on this machine.</summary>
@@ -24,11 +26,20 @@
         ? url : "https://api.anthropic.com/v1/messages";
     const string Version = "2023-06-01";
     const int DefaultMaxTokens = 16000;
+    /// <summary>Sends in total, counting the first; only transient failures use the rest.</summary>
+    const int MaxAttempts = 3;
+    /// <summary>Wait before the second send when the server names no retry-after; doubled for each later one.</summary>
+    static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>A retry-after longer than this is not waited out; the error goes to the caller instead.</summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// One user message, answered once; returns the concatenated text of the
     /// reply. Non-streaming is the right fit: a summary is short, the caller
     /// always awaits the whole thing, and nothing watches it arrive.
+    /// Rate-limit, overload and other 5xx replies and dropped connections are
+    /// sent again up to <see cref="MaxAttempts"/> times in all; timeouts,
+    /// cancellation and errors in the request itself are reported at once.
     /// </summary>
     public static async Task<string> Complete(
         string apiKey, string system, string user, int maxTokens = DefaultMaxTokens,
@@ -51,28 +62,47 @@
             }),
         };
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-        {
-            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
+        // A request message can be sent only once, so each attempt builds its own from the same
+        // serialised body.
+        var json = body.ToJsonString();
         HttpResponseMessage response;
         string raw;
-        try
-        {
-            request.Headers.Add("x-api-key", apiKey);
-            request.Headers.Add("anthropic-version", Version);
-            response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-            // The body is read before the status check so that an error reply's text is still
-            // there for ErrorMessage.
-            raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
-            // A timeout and caller cancellation both arrive here as TaskCanceledException, so both
-            // are reported as a failed connection.
-            throw new AnthropicException(Tr.L(
-                "Verbindung fehlgeschlagen: " + e.Message,
-                "Connection failed: " + e.Message));
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+            };
+            try
+            {
+                request.Headers.Add("x-api-key", apiKey);
+                request.Headers.Add("anthropic-version", Version);
+                response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+                // The body is read before the status check so that an error reply's text is still
+                // there for ErrorMessage.
+                raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts && !ct.IsCancellationRequested)
+            {
+                // A dropped or refused connection may well be back a moment later.
+                await Pause(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                // A timeout and caller cancellation both arrive here as TaskCanceledException, so both
+                // are reported as a failed connection, and neither is retried.
+                throw ConnectionFailed(e);
+            }
+            if (attempt >= MaxAttempts || !IsTransient((int)response.StatusCode))
+                break;
+            var delay = RetryDelay(response, attempt);
+            if (delay > MaxRetryDelay)
+                break;
+            // This reply is dropped in favour of the next one, so it is disposed here rather than
+            // by the using below.
+            response.Dispose();
+            await Pause(delay, ct).ConfigureAwait(false);
         }
         // The response is disposed once the status is checked. Parsing after this only uses raw,
         // which was already read.
@@ -142,4 +172,41 @@
         // 400.
         return raw.Length <= 400 ? raw : raw[..400];
     }
+
+    /// <summary>
+    /// Statuses that describe a passing state of the server rather than a fault in the request:
+    /// a timeout on its side, the rate limit, and every 5xx including the overload status 529.
+    /// </summary>
+    static bool IsTransient(int status) => status is 408 or 429 or >= 500;
+
+    /// <summary>The doubling wait used when the server names none: 2 s, then 4 s.</summary>
+    static TimeSpan Backoff(int attempt) => BaseRetryDelay * (1 << (attempt - 1));
+
+    /// <summary>
+    /// How long the server asks to be left alone, from retry-after as seconds or as a date;
+    /// the doubling backoff when it does not say.
+    /// </summary>
+    static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var after = response.Headers.RetryAfter;
+        if (after?.Delta is { } delta)
+            return delta;
+        if (after?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return Backoff(attempt);
+    }
+
+    /// <summary>Waits between attempts; a cancellation meanwhile is reported like one during a send.</summary>
+    static async Task Pause(TimeSpan delay, CancellationToken ct)
+    {
+        try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+        catch (TaskCanceledException e) { throw ConnectionFailed(e); }
+    }
+
+    static AnthropicException ConnectionFailed(Exception e) => new(Tr.L(
+        "Verbindung fehlgeschlagen: " + e.Message,
+        "Connection failed: " + e.Message));
 }
